A summation table type can be given its filter values only as a whole. Extending one afterwards is unreliable: when it holds a single value, adding to the list it hands out has no effect, and when it holds several, adding changes the very list it was given, which other code may share. We want a supported way to add one or more further values to an existing type. Added values must be kept, a value already held must not appear twice, the caller should learn whether anything was added, and the originally supplied list must stay untouched.

The awkwardness sits in the AttributeValues getter. When the type holds only a single string, the getter builds a fresh one-element list on every call, and its own comment admits that changes made to that list are not kept. With several values held, it returns the stored list itself, so the same call to Add does stick. Code that extends a type therefore works or silently fails depending on how many values happen to be held at that moment.

The second case is no better, because the setter stores the list it receives without copying it. I know that SummationData builds table types directly from FilterAttribute.Values, so with several values the stored list is probably the filter attribute's own. Adding a value through the getter would then widen the filter attribute as well, and every other table type built from it. Any proper way of adding has to work on a copy.

A concrete case: a type holds the single value a, and a caller runs AttributeValues.Add("b"). Today the b goes into a throwaway list, AttributeValue still returns "a", and nothing signals the loss. With the new AddAttributeValue("b"), the current values are copied, b is appended, and the two-element result goes through the setter, so AttributeValue returns "a|b" and the method returns true. Calling it again with b returns false and the text stays "a|b".

I considered making the getter store the one-element list it builds, so that later additions would stick. That would make a plain read change the object's state, it would undo the rule that a one-element list collapses into the single string, and it would leave the shared list problem exactly as it is. Copying inside the setter would solve the sharing, but it would also change things for anyone who relies on the stored list being the one they passed in. Separate methods leave both accessors behaving as they do now.

The state with no value at all needs care. There the getter returns a list containing one null, since it wraps whatever the single string is. Starting from that list would produce a null entry followed by the new value, and the joined text would begin with a stray bar. So I need to know whether anything is held, and a small private property, HoldsAttributeValue, answers that from the two fields. If neither is set, adding starts from an empty list, and adding x to an empty type gives simply "x". I keep the property private because nothing outside needs it.

An empty string is different from null: it is a value in its own right and counts as held. A type holding the empty string that receives x ends up with both, and AttributeValue gives "|x". Null, on the other hand, already stands for having no value, so a null among the additions is skipped. The sequence itself must not be null, which is the same expectation the setter has of its list.

I put the work in AddAttributeValues, which takes any sequence and returns how many values were new, and let the single-value method delegate to it. Assigning through the AttributeValues setter keeps the collapse rule in one place, so a type that goes from nothing to one value ends up with the single string. If nothing new arrives, I skip the assignment, so the stored list is not swapped for a copy without reason. Once something is added, the type holds its own list, and later changes to the list it was built from no longer reach it; that follows from not sharing. Copying first also makes it safe to pass a type's own list back in.

Tests should pin down adding to a single value, to several values and to an empty type, including the resulting AttributeValue text and the order, with held values first and additions after them. They should also check that a repeated value and a null report nothing added, and that a repeat within one sequence counts once. The most valuable one builds a type from a two-element list, adds a third value, and asserts that the original list still has two elements while the type reports three.

@@ -2,6 +2,7 @@
  * Stores the attribute filter and the value or values a summation table is built for, with
  * SummationLayerTableType adding a GeoObjectType. Values live either as one string or as a list:
  * the list wins when present, and a one-element list is collapsed into the single string.
+ * Further values can be added later without touching the list the type was built from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,12 +53,19 @@
 
         public FilterAttribute FilterAttribute { get; set; }
 
+        // False only when neither a list nor a single string is stored. An empty string counts as
+        // a value.
+        private bool HoldsAttributeValue
+        {
+            get { return _attributeValues != null || _attributeValue != null; }
+        }
+
         public string AttributeValue
         {
             get
             {
                 // A list is joined with a vertical bar, so values a and b give "a|b"; otherwise
-                // the single string is returned, which may be null.
+                // the single string is returned, which is null when no value is held.
                 string attributeValue = _attributeValues != null ? string.Join("|", _attributeValues.ToList()) : null;
                 attributeValue ??= _attributeValue;
                 return attributeValue;
@@ -76,7 +84,8 @@
             {
                 var attributeValues = _attributeValues;
                 // With only a single string held, a new one-element list is built on each call, so
-                // changes made to it are not kept.
+                // changes made to it are not kept. Use AddAttributeValue or AddAttributeValues to
+                // extend the values.
                 if (attributeValues == null)
                 {
                     attributeValues = new List<string> { _attributeValue };
@@ -97,6 +106,35 @@
                     _attributeValues = value;
                 }
             }
+        }
+
+        // Adds one value to those already held. Returns false when it is null or already there.
+        public bool AddAttributeValue(string attributeValue)
+        {
+            return AddAttributeValues(new[] { attributeValue }) > 0;
+        }
+
+        // Adds the values not yet held, in the given order, and returns how many were new. Null
+        // entries are skipped; the sequence itself must not be null.
+        public int AddAttributeValues(IEnumerable<string> attributeValues)
+        {
+            // Work on a copy, because the stored list may be shared with the code that supplied it.
+            var mergedValues = HoldsAttributeValue ? AttributeValues.ToList() : new List<string>();
+            int countBefore = mergedValues.Count;
+            foreach (string attributeValue in attributeValues)
+            {
+                if (attributeValue != null && !mergedValues.Contains(attributeValue))
+                {
+                    mergedValues.Add(attributeValue);
+                }
+            }
+
+            int addedCount = mergedValues.Count - countBefore;
+            if (addedCount > 0)
+            {
+                AttributeValues = mergedValues;
+            }
+            return addedCount;
         }
     }
 
